When the matching server confirms a match request, its request time and average wait go only to whoever is subscribed at that moment. Code that attaches later cannot tell whether a request is waiting, or since when. Let game code ask at any time whether a match request is registered and read those two values as received. The registration should end when a match arrives, a cancel is answered, or a new join completes. Existing subscribers and return values must stay as they are.

MatchRequestRegister receives sReq_Time and average_time, logs, and hands both to RcvMatchRegister if something is assigned. After that the values are gone. If nothing is assigned, the handler returns false and they are never available to anyone. The game controllers attach to and detach from these delegates with += and -=, so a controller or screen that attaches just after the answer has no way to learn that a request is already waiting, and would have to keep its own copy of something this class has already been told.

This class is the right place to remember it, because every message that starts or ends a registration passes through here: the register answer, the match reply, the cancel reply and the completed join. Replaying the last register answer to each late subscriber is the other obvious route, but the delegates are public static fields, so there is no hook on attachment without turning them into something else, and an unexpected extra call could disturb controllers that expect one answer per request. Plain readable state leaves the delegates alone and lets callers ask when they want to.

I expose three read-only properties: IsMatchRegistered, MatchRegisterTime and MatchAverageTime. The flag is separate because an average_time of 0 may well be a legitimate answer, so a zero cannot double as "nothing registered". The setters are private so that only the handlers move the state. I pass no judgement on the units of either number and keep them exactly as received. A second register answer simply overwrites the first, which matches there being one current request.

Take sReq_Time 1200 and average_time 30 with RcvMatchRegister unassigned. Today the call logs, returns false, and both numbers are lost. With the change it still logs and returns false, but IsMatchRegistered is then true, MatchRegisterTime is 1200 and MatchAverageTime is 30. If CancelMatchReply follows, also with no delegate, it returns false as before and the three properties read false, 0 and 0.

Ordering matters: the state has to change before the delegate runs, so a subscriber reading it from inside its own callback sees the new situation, and a subscriber that throws does not leave it stale. MatchReply carries a code, and I do not branch on it: the handler is marked as the match success callback, so any reply ends the wait. Whether the server ever sends a code that means "still waiting" should be checked. Clearing on JoinServerComplete covers a connection lost while waiting, since a fresh join has probably no request behind it. Between the loss and that next join the old values remain readable, because no disconnect message reaches these handlers. The comment on the delegates says an unassigned handler only logs and returns false, which stops being true, so it has to be reworded.

A test should drive the handlers directly. It should pin that registering sets all three values with and without a subscriber, that match reply, cancel reply and join each reset them, and that a subscriber sees the updated state during its callback. It should also confirm that the delegate still receives the same arguments and that its result is still what the handler returns.

@@ -8,17 +8,38 @@
 public class MatchingServerReceiver
 {	//리시버
     /// <summary>
-    /// These delegates start null. Until one is set, its handler only logs and returns false,
-    /// except JoinServerComplete, which returns nothing.
+    /// These delegates start null. Until one is set, its handler logs, updates the registration
+    /// state below where it applies, and returns false, except JoinServerComplete, which returns
+    /// nothing.
     /// </summary>
     public static MAFIA.RcvJoinServerCompleteDelegate RcvJoinServerComplete;
     public static MAFIA.RcvAttachReplyDelegate RcvAttachReply;
     public static MAFIA.RcvMatchReplyDelegate RcvMatchReply;
     public static MAFIA.RcvMatchRegisterDelegate RcvMatchRegister;
     public static MAFIA.RcvCancelMatchReplyDelegate RcvCancelMatchReply;
+    /// <summary>
+    /// True from the server's answer to a match request until a match arrives, a cancel is
+    /// answered, or a new join completes. Updated before the delegates are called.
+    /// </summary>
+    public static bool IsMatchRegistered { get; private set; }
+    /// <summary>
+    /// sReq_Time of the current registration, as received; 0 when nothing is registered.
+    /// </summary>
+    public static ulong MatchRegisterTime { get; private set; }
+    /// <summary>
+    /// average_time of the current registration, as received; 0 when nothing is registered.
+    /// </summary>
+    public static int MatchAverageTime { get; private set; }
+    private static void ClearMatchRegister()
+	{
+        IsMatchRegistered = false;
+        MatchRegisterTime = 0;
+        MatchAverageTime = 0;
+    }
     public static void JoinServerComplete()
 	{
         Debug.Log("[MatchingServer]","JoinServerComplete");
+        ClearMatchRegister();
         if (RcvJoinServerComplete != null) RcvJoinServerComplete();
     }
 	/// <summary>
@@ -37,6 +58,8 @@
 		, string server_ip, int server_port, int code, ulong sMatch_Time)
 	{//매칭성공
         Debug.Log("[MatchingServer]","MatchReply");
+        // Any reply ends the wait, whatever its code.
+        ClearMatchRegister();
         // Forwards all eight payload values in the order they were received.
         if (RcvMatchReply != null) return RcvMatchReply(user_id, vs_user_id, room_id, type, server_ip, server_port, code, sMatch_Time);
         return false;
@@ -44,12 +67,16 @@
 	public static bool MatchRequestRegister(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, ulong sReq_Time, int average_time)
 	{//매칭등록요청
         Debug.Log("[MatchingServer]","MatchRequestRegister");
+        IsMatchRegistered = true;
+        MatchRegisterTime = sReq_Time;
+        MatchAverageTime = average_time;
         if (RcvMatchRegister != null) return RcvMatchRegister(sReq_Time, average_time);
         return false;
     }
 	public static bool CancelMatchReply(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext)
 	{//매칭취소 응답
         Debug.Log("[MatchingServer]","CancelMatchReply");
+        ClearMatchRegister();
         if (RcvCancelMatchReply != null) return RcvCancelMatchReply();
         return false;
     }
